When a product is queued, a combination whose seller SKU comes out empty still gets a listing row, and one longer than 200 characters is silently cut, so it can end up with the same SKU as a sibling or the parent. The errors for failed combinations also never say which combination is meant. Combinations without a listing yet should be refused in both cases, with a clear reason, and every combination error should identify its combination, both on queueing and when new variations are picked up later. Existing listings and the parent's own SKU handling must stay as they are.

Two paths put combinations into the queue. EnqueueProductAsync walks all combinations of a product after its parent row is in place, and AddMissingCombinationListingsAsync walks only those that have no row yet. Both loops ask the listing builder for a seller SKU based on the parent's stored one, and both hand the result straight to SaveListingRowAsync. Neither looks at the SKU first, so whatever the builder returns is taken as good.

SaveListingRowAsync does not look either. For a missing row it checks whether the SKU is already used within the account, and then it builds the new listing with the SKU passed through EnsureMaximumLength at 200. An empty string goes through both steps without complaint as long as no other row holds it. Whether the builder really returns an empty SKU for some combinations depends on its own rules, so that is probably a matter of catalog data and the account's product key.

Take a product with Id 5 and combinations 12 and 13, both with an empty seller SKU. Under the present lines the lookup for 12 presumably finds nothing, and a pending row with an empty Sku is created. The lookup for 13 then meets that row and 13 is turned away as a clash. So one broken row sits in the queue, and the only message complains about a duplicate when the real trouble is that neither combination has a SKU.

The length case is quieter. The lookup uses the full string, but the row stores the shortened one. If two siblings have seller SKUs of 205 characters that differ only in the last three, neither lookup matches the stored 200-character value, and both rows end up with an identical Sku. The same happens against a parent already at 200 characters when the child SKU is the parent's plus a suffix: the suffix is exactly what gets cut away.

The third gap is in the messages. EnqueueProductAsync prefixes a child's error with the product name and Id only, and AddMissingCombinationListingsAsync adds the bare error with no prefix at all. On a product with forty combinations, somebody reading that has to work out which one failed. An identifying label is cheap, because the combination is in hand at that very point in both loops.

I want the SKU check inside SaveListingRowAsync, in the branch for a missing row, and not in the loops. The loop in EnqueueProductAsync also visits combinations that already have rows, and a requeue has to keep working for those even when the SKU computed today would be refused. On that path only SaveListingRowAsync knows whether a row exists, so checking there keeps old rows out of the rule without a second query.

The check applies only when combinationId is above 0, since 0 is the parent row. The parent keeps its present treatment, including being shortened at 200 characters. Refusing a long parent would stop a whole product from being queued, which is a much larger change than the one wanted here. The parent's lookup also still compares the unshortened string, and I leave that alone as a separate question.

For a combination that is too long, I considered shortening first and running the lookup on the shortened value. That would catch the clashes, but the first sibling would still receive a SKU with its distinguishing tail missing, and which sibling wins would depend on order. A cut SKU is not what the builder meant, so refusing it and stating the length is more honest. It does mean that a lone combination with 201 characters, which gets a shortened row today, now gets an error.

The reason text comes from GetCombinationSkuProblem. A blank SKU, whitespace included, yields a message that gives the account's ProductKey, as that setting is probably the first thing to check. A SKU above ListingSkuMaxLength yields its value, its actual length and the limit. The comparison is strictly greater, so exactly 200 characters still passes. The constant also replaces the literal in the listing initializer, so the check and the stored length cannot drift apart.

Since both loops need the same label and the same handling, I put them into one SaveCombinationListingsAsync that returns the rows and the errors. Patching each loop separately would work, but the two already differ in how they word errors, and a shared step removes that difference. EnqueueProductAsync still adds its product prefix to each error it gets back, so the start of its lines stays the same and the combination label follows it.

The label is CombinationId plus the combination's own catalog SKU when there is one. The Id is always present and unambiguous, while the catalog SKU is what a shop manager is likely to recognise. With the earlier example, and no catalog SKU on either combination, the new lines create no row for 12 or 13, and both errors begin with their own CombinationId followed by the statement that the seller SKU is empty.

In AddMissingCombinationListingsAsync the filter on existing ids becomes a Where over the combinations, and the shared step receives only the gaps with requeue set to false. The added count is the number of rows returned, so the condition for writing a log entry still works on the same two values. If nothing is missing, both are empty and no entry is written. The upload code calls this method with the same three arguments, and its signature does not move.

One consequence deserves saying aloud. Today an empty SKU creates a row once, and the combination then counts as existing. From now on it stays missing, so every later pass through AddMissingCombinationListingsAsync reports it again as a warning until the catalog is corrected. A lasting clash already behaves like this, and a combination that cannot be listed ought to remain noticeable. Rows already stored with an empty or shortened SKU are not repaired; they are found by combination and treated as before.

Tests should pin down that an empty and a 201-character combination SKU each give an error and no insert, while 200 characters gives a row with the SKU intact. They should also cover an existing combination row whose computed SKU is empty, which must still requeue to Pending, and a parent longer than 200 characters, which must still be shortened. Finally, one refused combination among three should leave the other two saved, and its error should carry its CombinationId on both paths.

@@ -6,7 +6,9 @@
  * checks eligibility, derives the parent SKU, and calls SaveListingRowAsync for the parent before
  * any child, because child SKUs are built from the parent row's stored SKU.
  * AddMissingCombinationListingsAsync takes the same route for a parent that already exists, but
- * fills only the gaps.
+ * fills only the gaps. Both save their combinations through SaveCombinationListingsAsync: a
+ * combination without a row gets one only if its seller SKU is usable, and every error names the
+ * combination it belongs to.
  */
 using Nop.Core;
 using Nop.Core.Caching;
@@ -22,6 +24,12 @@
 
 public partial class AmazonManager
 {
+    /// <summary>
+    /// Longest SKU a listing row stores. A longer parent SKU is shortened to it; a longer
+    /// combination SKU is refused, because shortening would cut off the part that sets it apart.
+    /// </summary>
+    protected const int ListingSkuMaxLength = 200;
+
     #region Catalog Types
 
     /// <summary>Returns the product type schema (useful product attributes + definitions) with temporary cache.</summary>
@@ -155,6 +163,12 @@
 
         if (listing is null)
         {
+            // A new combination row needs a usable SKU. Existing rows never get here, so they can
+            // still be requeued whatever SKU is computed for them today.
+            var skuProblem = combinationId > 0 ? GetCombinationSkuProblem(account, sku) : null;
+            if (skuProblem is not null)
+                return (null, skuProblem);
+
             // A new row is created only if the SKU is not yet used within the account; otherwise
             // the error names the product that owns it.
             var existingBySku = await _listingService.GetListingBySkuAsync(account.Id, sku);
@@ -167,7 +181,7 @@
                 ProductId = productId,
                 CombinationId = combinationId,
                 IsParent = isParent,
-                Sku = CommonHelper.EnsureMaximumLength(sku, 200),
+                Sku = CommonHelper.EnsureMaximumLength(sku, ListingSkuMaxLength),
                 Status = AmazonListingStatus.Pending,
                 CreatedOnUtc = utcNow,
                 UpdatedOnUtc = utcNow
@@ -227,19 +241,59 @@
 
         listings.Add(mainListing);
 
+        // The stored parent SKU is used, which may have been shortened to ListingSkuMaxLength.
+        var (children, childErrors) = await SaveCombinationListingsAsync(account, product, combinations, mainListing.Sku, requeue);
+        listings.AddRange(children);
+        // The errors already name the combination; the product is put in front as for the parent.
+        errors.AddRange(childErrors.Select(childError => $"{product.Name} (Id={product.Id}): {childError}"));
+
+        return (listings, errors);
+    }
+
+    /// <summary>
+    /// Saves one listing row for each given combination. Returns the saved rows and one error line
+    /// for each combination that got none.
+    /// </summary>
+    protected virtual async Task<(IList<AmazonListing> Listings, IList<string> Errors)> SaveCombinationListingsAsync(AmazonAccount account,
+        Product product, IEnumerable<ProductAttributeCombination> combinations, string parentSku, bool requeue)
+    {
+        var listings = new List<AmazonListing>();
+        var errors = new List<string>();
+
         foreach (var combination in combinations)
         {
-            // The stored parent SKU is used, which may have been shortened to 200 characters.
-            var childSku = _listingBuilder.GetSellerSku(account, product, combination, mainListing.Sku);
+            var childSku = _listingBuilder.GetSellerSku(account, product, combination, parentSku);
             var (child, childError) = await SaveListingRowAsync(account, product.Id, combination.Id, false, childSku, requeue);
             // A failing child is recorded but does not stop the remaining combinations.
             if (child is null)
-                errors.Add($"{product.Name} (Id={product.Id}): {childError}");
+                errors.Add($"{DescribeCombination(combination)}: {childError}");
             else
                 listings.Add(child);
         }
 
         return (listings, errors);
+    }
+
+    /// <summary>Returns why a seller SKU cannot be used for a new combination row, or null if it can.</summary>
+    protected static string? GetCombinationSkuProblem(AmazonAccount account, string? sku)
+    {
+        if (string.IsNullOrWhiteSpace(sku))
+            return $"seller SKU is empty (ProductKey={account.ProductKey}).";
+
+        // Cutting the SKU could make it equal to the SKU of a sibling or of the parent.
+        if (sku.Length > ListingSkuMaxLength)
+            return $"seller SKU '{sku}' has {sku.Length} characters, but at most {ListingSkuMaxLength} can be stored.";
+
+        return null;
+    }
+
+    protected static string DescribeCombination(ProductAttributeCombination combination)
+    {
+        // The catalog SKU is optional on a combination, so it is shown only when there is one. The
+        // result looks like "CombinationId=12 (catalog SKU 'RED-S')".
+        return string.IsNullOrWhiteSpace(combination.Sku)
+            ? $"CombinationId={combination.Id}"
+            : $"CombinationId={combination.Id} (catalog SKU '{combination.Sku}')";
     }
 
     /// <summary>Creates listings only for the combinations that don't have one yet (parent already exists).</summary>
@@ -248,22 +302,14 @@
         // The set holds every CombinationId already stored, including 0 for the parent.
         var existing = (await _listingService.GetListingsByProductAsync(product.Id, account.Id))
             .Select(listing => listing.CombinationId).ToHashSet();
-        var errors = new List<string>();
-        var added = 0;
-
-        foreach (var combination in await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id))
-        {
-            if (existing.Contains(combination.Id))
-                continue;
-
-            var childSku = _listingBuilder.GetSellerSku(account, product, combination, parent.Sku);
-            // requeue is false, although rows found here are new anyway.
-            var (child, childError) = await SaveListingRowAsync(account, product.Id, combination.Id, false, childSku, false);
-            if (child is null)
-                errors.Add(childError!);
-            else
-                added++;
-        }
+        var missing = (await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id))
+            .Where(combination => !existing.Contains(combination.Id))
+            .ToList();
+
+        // requeue is false, although rows saved here are new anyway. A combination refused for its
+        // SKU stays missing, so it is reported again until the catalog is corrected.
+        var (listings, errors) = await SaveCombinationListingsAsync(account, product, missing, parent.Sku, false);
+        var added = listings.Count;
 
         // A log entry is written only when rows were added or errors occurred, at Warning level if
         // any error occurred.
